The progress tests only ever end a match as a win. Nothing checks what a lost match leaves behind, so a regression that counted a defeat as a win would pass everything: bumping the stored USA wins, ticking the "won" mission, raising the Steam win total, or setting the enemy-count badges. I want a way to end a running match as a loss, as cheaply as the existing win shortcut, and cases built on it. They should show that a loss counts as a game played but never as a win, and that this record survives a restart.

Today the only way these tests end a match is `WinBySurrender`. It runs one lambda through `world.Eval`. The lambda walks a copy of `Shell.Instance.Game.GetAlliancesList()` and calls `Surrender` on every alliance whose `IsHuman` is false, so the human side is left alone and wins. Every test that touches progress uses it: the stored `wonUSA` count, the mission ticks, the Kazakhstan play and Steam totals, and the `wonAgainstEight` preference. None of them ever produces a lost match.

That leaves a real hole. The Kazakhstan test expects `{ 1, 1, 1 }` for `playedKasachstan`, `m_play_total` and `m_win_total`. It cannot tell "a finished match bumps both totals" from "a won match bumps both totals", because the two are the same after a win. Likewise the two-win test checks that `wonUSA` goes from 0 to 1 after a win. If the end-of-match code raised it whatever the outcome, nothing here would notice.

The natural counterpart is to surrender the other side. I will add `LoseBySurrender`, which has the same shape as `WinBySurrender` but calls `Surrender` on the alliances whose `IsHuman` is true. When the human alliance has given up all its nations, the match probably ends lost, in the same way that the last enemy going ends it won, as the comment on `WinBySurrender` says. This still has to be checked against `AllianceModel.Surrender`, but it mirrors the existing shortcut exactly.

I considered a single helper taking a `bool` for the outcome. That would mean the lambda passed to `Eval` captures a local. Every lambda passed to `Eval` in this file so far captures nothing, and the one that has to report back writes to the static `unlocked` field instead of a local. That pattern suggests `Eval` may not cope with closures over locals, so I keep two capture-free lambdas. `WinBySurrender` keeps its name and body, and the tests that use it are untouched.

The first new case follows the restart pattern of the two-win test. It uses a data folder from `Frames.NewDataFolder()`, plays `MatchTests.NewMatch`, loses, and asserts `wonUSA` is 0. Then it opens a second `World` on the same folder and asserts again. There, `CheckGoalFinish` for `GoalMissions.PLAYEDUSA` should be true and for `WONUSA` false. The played goal being stored across the restart is probably handled by the same save that keeps `wonUSA`, and the test pins that down. Under the present lines there is no such check. With the new lines a loss must give `{ true, false }`, where the existing mission test gives `{ true, true }` after a win.

The second case repeats the Kazakhstan setup: `unlockedKazakhstan` set to true, the Start, NewGame and SwipeL clicks, then `NewMatch.Skip(2)`. It ends with `LoseBySurrender` and expects `{ 1, 1, 0 }`. Next to the existing `{ 1, 1, 1 }` for a win, this separates the play total from the win total. It is the most direct proof that Steam gets a defeat reported as a game and not as a victory.

The third case covers the enemy-count badges. The eight-enemies test sets nine alliances unlocked with one long `Eval` that assigns `wonUSA`, `wonWE` and `wonNK` to 2, sets the three conquered flags, and calls `SaveState`. The loss case needs exactly the same precondition, so I lift that lambda into an `UnlockNineAlliances` helper and call it from both tests. The existing test keeps its behaviour: the same assignments, the same save, the same comment, now sitting on the helper.

The loss case clicks Start and NewGame and skips the credits, because the credits visit is not its subject. It then clicks EnemiesUp five times and asserts the screen shows `EnemiesText: 8`, as the win test does, so the count really is eight. After `NewMatch.Skip(2)` and `LoseBySurrender`, it expects `wonAgainstEight` and `wonAgainstNine` to be 0 and `wonUSA` to still be 2. That last value is the one the helper stored, so it also shows the loss did not add a third USA win. For comparison, the win test expects `{ 1, 0, 1 }` for `wonAgainstEight`, `wonAgainstNine` and `lookedAtCredits`.

One assumption in that case: with nine alliances unlocked, the first select screen probably still starts on USA. The mission test relies on `NewMatch` playing USA, and the unlock helper leaves the alliance order alone. If that turned out wrong, only the `wonUSA` figure would need a different field.

The Skip(2) reuse rests on what the Kazakhstan and eight-enemies tests already do. They click Start and NewGame themselves and then carry on with the rest of `NewMatch`, so the first two steps of `NewMatch` are those clicks. The new tests use the same split.

I do not use the `unlocked` field in the loss cases. It is static and keeps whatever an earlier test wrote, so asserting it stays null would depend on test order. The unlock rule is already covered by the two-win test.

The header comment describes `WinBySurrender` as the way matches end. I extend that sentence to mention that `LoseBySurrender` ends a match lost the same way, and widen the opening line to say losses are counted too. No existing assertion is dropped or loosened, and every existing test runs the same steps as before.

@@ -1,10 +1,11 @@
 /*
- * Checks that texts on screen come from the shipped language file and that wins, unlocks,
+ * Checks that texts on screen come from the shipped language file and that wins and losses, unlocks,
  * missions, Steam stats, enemy counts and the credits visit are counted and kept over a restart.
  * Text reads a key's English text straight from Localization/texts.tsv, so assertions need no
- * copied strings. WinBySurrender ends a running match won without playing it. The static unlocked
- * field lets the UnlockEvent handler, attached inside Eval, record the alliance name for the test
- * to read. The last test runs the first language load in a separate AppDomain.
+ * copied strings. WinBySurrender ends a running match won without playing it, and LoseBySurrender
+ * ends it lost the same way. The static unlocked field lets the UnlockEvent handler, attached inside
+ * Eval, record the alliance name for the test to read. The last test runs the first language load
+ * in a separate AppDomain.
  */
 using System;
 using System.IO;
@@ -32,6 +33,20 @@
             // Every alliance that is not human surrenders, iterating over a copy made by ToArray.
             // The return 0 is there because Eval needs a value.
             world.Eval(() => { foreach (var a in Shell.Instance.Game.GetAlliancesList().ToArray()) if (!a.IsHuman) a.Surrender(); return 0; });
+        }
+
+        // The human alliance gives up its nations instead: the match ends lost.
+        static void LoseBySurrender(World world)
+        {
+            // The same walk as WinBySurrender with the test turned round. The lambda captures
+            // nothing, like every other one passed to Eval here.
+            world.Eval(() => { foreach (var a in Shell.Instance.Game.GetAlliancesList().ToArray()) if (a.IsHuman) a.Surrender(); return 0; });
+        }
+
+        // Nine alliances unlocked: two wins with each starting alliance and every continent conquered.
+        static void UnlockNineAlliances(World world)
+        {
+            world.Eval(() => { UnlockManager u = UnlockManager.Instance; u.wonUSA = u.wonWE = u.wonNK = 2; u.conqueredSouthAmerica = u.conqueredAfrica = u.conqueredOzeania = true; u.SaveState(); return 0; });
         }
 
         static string unlocked;
@@ -69,6 +84,25 @@
         }
 
         [Fact]
+        public void ALostMatchCountsAsPlayedButNotWonAndThatOutlivesARestart()
+        {
+            string folder = Frames.NewDataFolder();
+            using (var world = new World(folder))
+            {
+                world.Run(MatchTests.NewMatch);
+                LoseBySurrender(world);
+                Assert.Equal(0, world.Eval(() => UnlockManager.Instance.wonUSA));
+            }
+            using (var world = new World(folder))
+            {
+                // After the restart the loss still shows as a played USA match and still not as
+                // a won one.
+                Assert.Equal(0, world.Eval(() => UnlockManager.Instance.wonUSA));
+                Assert.Equal(new[] { true, false }, world.Eval(() => new[] { UnlockManager.Instance.CheckGoalFinish((int)GoalMissions.PLAYEDUSA), UnlockManager.Instance.CheckGoalFinish((int)GoalMissions.WONUSA) }));
+            }
+        }
+
+        [Fact]
         public void TheSelectScreenListsTheShownAlliancesMissionsWithThoseDoneAfterAWin()
         {
             using (var world = new World())
@@ -106,13 +140,27 @@
             }
         }
 
+        // The same start as the won Kazakhstan match, ended by the human side's surrender.
+        [Fact]
+        public void ALostKazakhstanMatchCountsAsAGameButNotAWin()
+        {
+            using (var world = new World())
+            {
+                world.Eval(() => UnlockManager.Instance.unlockedKazakhstan = true);
+                world.Run("click Do_Start_", "click Do_NewGame_", "click Do_SwipeL_");
+                world.Run(MatchTests.NewMatch.Skip(2).ToArray());
+                LoseBySurrender(world);
+                // The play counts go up by one; the Steam win total stays at 0.
+                Assert.Equal(new[] { 1, 1, 0 }, world.Eval(() => new[] { UnlockManager.Instance.playedKasachstan, SteamStatsAndAchievements.Instance.m_play_total, SteamStatsAndAchievements.Instance.m_win_total }));
+            }
+        }
+
         [Fact]
         public void AWinAgainstEightEnemiesAndALookAtTheCreditsAreStored()
         {
             using (var world = new World())
             {
-                // Nine alliances unlocked: two wins with each starting alliance and every continent conquered.
-                world.Eval(() => { UnlockManager u = UnlockManager.Instance; u.wonUSA = u.wonWE = u.wonNK = 2; u.conqueredSouthAmerica = u.conqueredAfrica = u.conqueredOzeania = true; u.SaveState(); return 0; });
+                UnlockNineAlliances(world);
                 // Opening the credits and going back sets lookedAtCredits. Five EnemiesUp clicks
                 // bring the count to 8, so the win sets wonAgainstEight and leaves wonAgainstNine
                 // at 0.
@@ -121,6 +169,21 @@
                 world.Run(MatchTests.NewMatch.Skip(2).ToArray());
                 WinBySurrender(world);
                 Assert.Equal(new[] { 1, 0, 1 }, world.Eval(() => new[] { PlayerPrefs.GetInt("wonAgainstEight"), PlayerPrefs.GetInt("wonAgainstNine"), PlayerPrefs.GetInt("lookedAtCredits") }));
+            }
+        }
+
+        [Fact]
+        public void ALossAgainstEightEnemiesStoresNoWin()
+        {
+            using (var world = new World())
+            {
+                UnlockNineAlliances(world);
+                world.Run("click Do_Start_", "click Do_NewGame_");
+                Assert.Contains("EnemiesText: 8", world.Run(Enumerable.Repeat("click Do_EnemiesUp_", 5).Concat(new[] { "screen" }).ToArray()));
+                world.Run(MatchTests.NewMatch.Skip(2).ToArray());
+                LoseBySurrender(world);
+                // Neither enemy count is marked as won and the two stored USA wins stay two.
+                Assert.Equal(new[] { 0, 0, 2 }, world.Eval(() => new[] { PlayerPrefs.GetInt("wonAgainstEight"), PlayerPrefs.GetInt("wonAgainstNine"), UnlockManager.Instance.wonUSA }));
             }
         }
 
